On the roof section page, the crease selector handles only sections with one, two or three creases. A section with more creases shows a single disabled Bottom entry, so its upper creases cannot be edited. The selector also jumps back to Bottom whenever the section type is changed, even if the new type has the same crease. Please offer every crease of a section by a distinguishable name, and keep the user on the corresponding crease when the list changes. Top should stay Top, and Bottom is the fallback. Names for up to three creases must not change.

The crease selector decides which element of RoofCreases the editors show, so its list has to match the section. CreateCreaseList builds that list with a switch that knows the counts 3 and 2 and sends everything else to the default branch. That branch is meant for a single crease, but a count of 4 lands there as well. The result is one Bottom entry, with both the label and the combo box disabled.

The load path makes this permanent. UpdateDialogData rebuilds the list when cboCurrentCrease.Items.Count differs from rs.RoofCreases.Count, and then sets creaseIndex to 0. With four creases the list holds one item after each rebuild, so the comparison is 1 against 4 on every load. The page therefore rebuilds each time and always returns to crease 0, and the other three creases cannot be reached from here.

The second problem is the reset itself. CreateCreaseList ends by setting SelectedIndex to 0, whatever was selected before. After a type change the handler calls it unconditionally, so somebody who is working on the top crease and tries another section type is moved to Bottom. This happens even if both types have the same number of creases, and the user then has to select Top again after every type they try.

Both problems belong to the same method, because it alone decides which entries exist and which one is selected. I therefore solve them together there. The call sites can keep passing only the crease count, and the load path and the type handler cannot drift apart in how they treat the selection.

For the entries, I could add a case 4 to the switch, but that only moves the limit by one. A loop states the rule directly: Bottom comes first, then one entry for each crease strictly between the ends, then Top if the count is above 1. For any count of at least 1 this gives exactly as many items as creases. The load path depends on that equality to stop rebuilding the list.

The names need some care. I want no new resource keys, since the texts behind ResourceHelper are kept elsewhere and a missing key would probably show up in the dialog. With three creases the middle one keeps the plain strCenter text. With more than three, the same text gets a number counted from the bottom, so four creases read Bottom, Center 1, Center 2, Top, if I write Center for the strCenter text. These entries can be told apart, and the lists for one, two and three creases stay as they are.

For the selection, simply limiting the old index to the new range is tempting but wrong. Top in a section with two creases is index 1, and index 1 in a section with three creases is Center. The user would silently be editing a different kind of crease. The position has to be judged relative to the old count, so the mapping needs the old index, the old count and the new count.

The rule I settle on has three steps. Index 0, or a new count below 2, gives Bottom. The last index of the old list gives the last index of the new one. Any crease in between keeps its index, but limited to newCount - 2, so that it never turns into Top. If the new section has only two creases, that limit is 0, which is Bottom and therefore the same place the page goes to today.

Some values make this concrete. Suppose Top is selected in a section with three creases, so creaseIndex is 2, and the new type has two creases. Today the selection becomes 0. With the new rule, 2 is the last old index, so the result is 1, which is Top again. In the other direction, index 1 of two creases becomes index 2 of three. Center, index 1 of three, falls back to 0 when only two creases remain, and index 2 of four becomes 1 in a list of three.

The order inside CreateCreaseList matters. The old count is the number of items in the combo box, and that number is gone once Items.Clear has run, so the kept index must be computed first. On the very first load the combo box is probably empty and creaseIndex is still 0. The first step of the rule then answers 0 without looking at the old count, and the page opens on Bottom as before.

In the load path, creaseIndex can no longer be set to a fixed 0 after a rebuild. It has to take the index that CreateCreaseList has just selected, because the following lines assign creaseIndex back to the combo box and read the pitch from that crease. If the 0 stayed there, the kept selection would be undone at once. I read the value from cboCurrentCrease.SelectedIndex, so the mapping is calculated in one place only.

The type handler needs no different call. It already rebuilds the list after the new type is set and then marks the page modified. Outside a load, creaseIndex follows the combo box selection, probably through its SelectedIndexChanged handler, which is what the present reset to 0 must rely on too. That handler is worth checking once with a kept index above 0, since the editors must show the kept crease before the page is marked changed.

Several comments become false with this change and have to be corrected: the one saying that a rebuild resets the selection, the one in the type handler about going back to Bottom, and the summary of CreateCreaseList, which describes the limit of three. I also add to the comment on creaseIndex that the last index is the top crease, because the mapping now relies on it, and a sentence about the crease list to the overview at the head of the file.

A test should pin down the list for counts 1 to 5: the number of items, the names and whether the combo box is enabled. It should also cover the transitions above, plus a change between two types with equal counts, where every index must survive. For a section with four creases, a second load without changes should leave a selected Center 2 in place. Finally, saving after a type change with Top selected should write the editor values into the top crease and leave the bottom one alone.

@@ -5,7 +5,8 @@
  * runs, the updatingDialogData flag tells most event handlers to ignore the control changes it
  * causes. The section type, height and projection handlers write directly into the section model
  * and then mark the page modified through OnDialogPageChanged. When preInitialize is passed,
- * building the controls waits until PostInitialize.
+ * building the controls waits until PostInitialize. The crease list has one entry for every crease
+ * of the section, and rebuilding it keeps the user on the corresponding crease where there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         private int sIdx;
         /// <summary>
         /// Crease whose values the editors show, kept equal to the cboCurrentCrease selection (0 is
-        /// the bottom crease); UpdateDialogData and the value handlers all index RoofCreases with
-        /// it.
+        /// the bottom crease, the last index is the top crease); UpdateDialogData and the value
+        /// handlers all index RoofCreases with it.
         /// </summary>
         private int creaseIndex;  
         private Label lblHeight;
@@ -343,14 +344,15 @@
                 // shows the first entry.
                 this.cboSectionType.SelectedIndex = cboSectionType.FindIndex(rs.Type);
                 // The crease list is only built when its item count differs from the crease count.
-                // Rebuilding resets the selection to 0, so creaseIndex goes back to 0 as well.
+                // Rebuilding may move the selection to another index, and the selection handler is
+                // skipped during a load, so creaseIndex is taken from the combo box here.
                 if ( cboCurrentCrease.Items.Count != rs.RoofCreases.Count )
                 {
                     CreateCreaseList(rs.RoofCreases.Count);
-                    this.creaseIndex = 0;
+                    this.creaseIndex = this.cboCurrentCrease.SelectedIndex;
                 }
-                // This assumes creaseIndex is still within rs.RoofCreases. It is reset through
-                // the combo box selection or when the list is rebuilt.
+                // This assumes creaseIndex is still within rs.RoofCreases. It is set through the
+                // combo box selection or when the list is rebuilt.
                 this.cboCurrentCrease.SelectedIndex = this.creaseIndex;
                 // All three editors are filled from the same crease, the one at creaseIndex.
                 this.numPitch.Value = rs.RoofCreases[this.creaseIndex].Pitch;
@@ -407,8 +409,8 @@
                 //adjust height of all supports and top z height
                 rs.InferiorPurlin.SuppHeight += heightDiff;
 
-                // Rebuilding resets the crease selection to Bottom, because the section may now
-                // have a different number of creases.
+                // The section may now have a different number of creases, so the list is rebuilt.
+                // The user stays on the corresponding crease, or goes to Bottom if there is none.
                 CreateCreaseList(rs.RoofCreases.Count);
                 this.OnDialogPageChanged(this, null); //This page is now modified
             }
@@ -599,40 +601,55 @@
 
         #region private methods
         /// <summary>
-        /// Fills the crease list: 2 creases give Bottom and Top, and 3 give Bottom, Center and Top.
-        /// Any other count leaves only a disabled Bottom entry. For counts above 3 the item count
-        /// then never matches, so UpdateDialogData rebuilds the list on every load.
+        /// Fills the crease list with one entry for every crease: 2 creases give Bottom and Top, and
+        /// 3 give Bottom, Center and Top. With more than 3, the creases between Bottom and Top are
+        /// numbered from the bottom upwards. A count below 2 leaves only a disabled Bottom entry.
+        /// The selection moves to the crease that corresponds to the one selected before.
         /// </summary>
         private void CreateCreaseList(int count)
         {
+            // Must be read before the list is cleared: the old item count is the number of creases
+            // that creaseIndex refers to.
+            int keptIndex = GetKeptCreaseIndex(this.creaseIndex, this.cboCurrentCrease.Items.Count, count);
+
             this.cboCurrentCrease.Items.Clear();
             this.cboCurrentCrease.Items.Add( ResourceHelper.GetString( "strBottom" ) );
 
-            switch( count )
-            {
-                case 3:
-                    this.lblCurrentCrease.Enabled = true;
-                    this.cboCurrentCrease.Enabled = true;
-                    this.cboCurrentCrease.Items.Add( ResourceHelper.GetString( "strCenter" ) );
-                    this.cboCurrentCrease.Items.Add( ResourceHelper.GetString( "strTop" ) );
-                    break;
-
-                case 2:
-                    this.lblCurrentCrease.Enabled = true;
-                    this.cboCurrentCrease.Enabled = true;
-                    this.cboCurrentCrease.Items.Add( ResourceHelper.GetString( "strTop" ) );
-                    break;
-
-                // Bottom only! (also default value)
-                case 1:
-                default:
-                    this.lblCurrentCrease.Enabled = false;
-                    this.cboCurrentCrease.Enabled = false;
-                    break;
-            }
-            // Always ends with Bottom selected, matching the creaseIndex reset in
-            // UpdateDialogData.
-            this.cboCurrentCrease.SelectedIndex = 0;
+            // All creases strictly between the bottom and the top one
+            for( int i = 1; i < count - 1; i++ )
+            {
+                string name = ResourceHelper.GetString( "strCenter" );
+                // A single center crease needs no number.
+                if( count > 3 )
+                    name = string.Format( "{0} {1}", name, i );
+                this.cboCurrentCrease.Items.Add( name );
+            }
+
+            // With Bottom only, there is nothing to choose from.
+            bool hasChoice = count > 1;
+            if( hasChoice )
+                this.cboCurrentCrease.Items.Add( ResourceHelper.GetString( "strTop" ) );
+            this.lblCurrentCrease.Enabled = hasChoice;
+            this.cboCurrentCrease.Enabled = hasChoice;
+
+            this.cboCurrentCrease.SelectedIndex = keptIndex;
+        }
+
+        /// <summary>
+        /// Finds the crease in a list of newCount creases that corresponds to the crease at index
+        /// in a list of oldCount creases. Bottom stays Bottom and Top stays Top. A center crease
+        /// keeps its index as long as it does not become Top; without center creases it falls back
+        /// to Bottom.
+        /// </summary>
+        private static int GetKeptCreaseIndex(int index, int oldCount, int newCount)
+        {
+            if (index <= 0 || newCount < 2)
+                return 0;
+
+            if (index >= oldCount - 1)
+                return newCount - 1;
+
+            return Math.Min(index, newCount - 2);
         }
         #endregion
 
